At a pickup, every door on the bus opens, including the two left-side doors (BusDoor3 and BusDoor4). Passengers only board from the kerb side, so opening the left doors at a stop looks wrong. Scene designers need a per-stop inspector option to keep the left doors shut during the pickup. The doors that close afterwards must match the ones that opened. Existing stops must behave exactly as they do today.

Today t2 plays "DoorOpen" on all five door objects, one line each. Update mirrors this when pick is raised and plays "DoorClose" on the same five. Only the field comments say which side each door is on: BusDoor1 is rear right, BusDoor2 is right, BusDoor5 is middle, and BusDoor3 and BusDoor4 are on the left. No setting at the stop decides which of them take part, so every pickup swings the left doors open even though the passenger walks in from the right. The comment in Pick also says plainly that t2 "opens all five doors".

I want a public bool on the component so the choice can be made per stop in the inspector. It defaults to true, so every existing stop, and the test that only adds the component, keeps opening all five doors. I could also have put a per-door toggle on each of the five fields. The real split here is left side against right side, though, and one switch covers it without five more inspector fields.

Open and close are the same five calls with different clip names. To keep them from drifting apart, I move the door calls into one helper that takes the clip name and a flag for the left pair. It plays BusDoor1 and BusDoor2, then BusDoor3 and BusDoor4 only when the flag is set, then BusDoor5. That keeps the old order of calls. All of them start in the same frame anyway, so order doesn't matter.

The main edge case is the value changing mid-sequence. If someone flips the option between t2 and the moment pick is raised, reading it again in Update would either leave the left doors hanging open or play "DoorClose" on doors that never opened. So t2 copies the option into a private field, and Update closes using that copy.

That field starts as true. This matters if pick is raised before any pickup has run, for example by a test that sets TriggerPick.pick directly. In that case Update still closes all five doors, just as it does now. After a pickup with the left doors kept shut, the copy stays false until the next t2. A stray close then only touches the right side, which is harmless. I also reword the comment in Pick so it no longer promises five doors.

Two examples. With the default of true, t2 opens BusDoor1 through BusDoor5 and Update closes all five, both now and afterwards. With the option set to false, t2 opens only BusDoor1, BusDoor2 and BusDoor5, and BusDoor3 and BusDoor4 never get a clip. Update then closes only those three. A test should cover three cases: with the option off, the left doors' Animation components never play "DoorOpen" or "DoorClose"; with the default, all five play both clips; and flipping the option after t2 still closes exactly the doors that were opened.

@@ -51,6 +51,13 @@
 	public GameObject TriggerCollider;
 	public GameObject TriggerParticle;
 	public GameObject Traffic;
+	/// <summary>
+	/// When false, only the right side doors (BusDoor1, BusDoor2, BusDoor5) open for the pickup,
+	/// and the left doors BusDoor3 and BusDoor4 stay shut.
+	/// </summary>
+	public bool OpenLeftDoors = true;
+	// Remembers whether t2 opened the left doors, so Update closes exactly the doors that opened.
+	bool leftDoorsOpen = true;
 	/// <summary>
 	/// OnTriggerExit clears this flag, so it has to be raised again before the panel reappears.
 	/// </summary>
@@ -128,8 +135,8 @@
 		TriggerCollider.GetComponent<BoxCollider> ().enabled = false;
 		TriggerParticle.SetActive (false);
 		Traffic.GetComponent<CurvySpline> ().enabled = false;
-		// From the call to Pick, t1 lowers the bus at 1 second, t2 opens all five doors at 2
-		// seconds, and t3 starts the passenger at 3 seconds.
+		// From the call to Pick, t1 lowers the bus at 1 second, t2 opens the doors (the left pair
+		// only when OpenLeftDoors is set) at 2 seconds, and t3 starts the passenger at 3 seconds.
 		Invoke ("t1", 1);
 	}
 	void t1()
@@ -139,12 +146,20 @@
 	}
 	void t2()
 	{
-        BusDoor1.GetComponent<Animation>().Play("DoorOpen");
-        BusDoor2.GetComponent<Animation>().Play("DoorOpen");
-        BusDoor3.GetComponent<Animation>().Play("DoorOpen");
-        BusDoor4.GetComponent<Animation>().Play("DoorOpen");
-        BusDoor5.GetComponent<Animation>().Play("DoorOpen");		
+		leftDoorsOpen = OpenLeftDoors;
+		PlayDoors ("DoorOpen", leftDoorsOpen);
 		Invoke ("t3", 1);
+	}
+	// Plays the clip on the right side doors, and on the left doors too when left is set.
+	void PlayDoors(string clip, bool left)
+	{
+        BusDoor1.GetComponent<Animation>().Play(clip);
+        BusDoor2.GetComponent<Animation>().Play(clip);
+		if (left) {
+            BusDoor3.GetComponent<Animation>().Play(clip);
+            BusDoor4.GetComponent<Animation>().Play(clip);
+		}
+        BusDoor5.GetComponent<Animation>().Play(clip);
 	}
 	void t3()
 	{
@@ -161,11 +176,7 @@
 		// again on every frame.
 		if (pick == true) {
 			print ("true");
-            BusDoor1.GetComponent<Animation>().Play("DoorClose");
-            BusDoor2.GetComponent<Animation>().Play("DoorClose");
-            BusDoor3.GetComponent<Animation>().Play("DoorClose");
-            BusDoor4.GetComponent<Animation>().Play("DoorClose");
-            BusDoor5.GetComponent<Animation>().Play("DoorClose");
+			PlayDoors ("DoorClose", leftDoorsOpen);
 			Man.SetActive (false);
 			DummyMan.SetActive (true);
 			// Timed from this Update, t6 raises the bus at 1 second, t5 restores driving at 2
